When a list passed to LoadBOs holds several objects with the same ID, only the first gets its missing values. The others stay incomplete, although the call returns Ok, and they stay in the list even when the server has no row for that ID. Every object sharing a real ID should be filled, or dropped, alike, still asking the server for each ID once. Objects with ID -1 keep today's treatment. A returned row whose ID was not requested, or was already answered, must be ignored with a warning in the trace, never written onto another object or allowed to crash the load.

LoadBOs collects the objects that need loading in idToBO, a dictionary from ID to one BO. An object is added only if its ID is not yet a key, so a second object with the same ID is passed over. The comment there says as much: only that first object receives the returned values. The dictionary does two jobs at once. It gives the server a set of unique IDs, which is right, and it decides who gets the answer, which is where the second object is lost.

The effect is quiet. Take a list of X with ID 12, Y with ID 12 and Z with ID 40, all lacking property B, and a server that returns rows for 12 and 40 with B=5 and B=8. Under the present lines X ends with B=5 and Z with B=8, while Y still has no B. The result says Ok, so a caller has no hint that one of its objects was skipped.

The tracking of unanswered objects has the same bias. idToCreatedBO takes an object only when it is the very one mapped in idToBO, checked with ReferenceEquals. If the server returns nothing for 12, X is removed from the list and Y stays. Two objects standing for the same absent record are therefore treated in opposite ways, and which one survives depends only on list order.

The loop over the returned rows has a related weakness. The variable orig is declared outside the loop and is assigned only when idToBO contains the ID of the row. When it does not, orig keeps the object from the previous pass and the rest of the body writes the stray row onto it. With 12 and 40 requested and rows arriving as 12, 40, 12, the third row finds 12 already removed from idToBO, so its values land on Z, the object with ID 40. If a stray row arrives first, orig is still null and the body fails with a NullReferenceException.

Both problems come from walking the rows and asking which object each belongs to. I want to turn that round: walk the objects that wait for values and look up the row for each. An object then either has a row or has none, several objects can find the same row, and there is no leftover variable for a stray row to fall onto.

So I keep idToBO for what it does well, the unique IDs for the call and the IDs that remain unanswered, and add a plain list, waitingBOs, that holds every object needing values in list order. A small private helper, IndexReturnedRows, turns the returned array into a dictionary from ID to row. It takes each answered ID out of idToBO as it goes, so what is left there is still exactly the set of IDs without a row.

The other obvious shape is to make idToBO a dictionary of lists. That would spread the change to every place that reads the dictionary, and it would put an inner loop around the whole copying body. With the flat list, orig and ret keep their names and their meaning inside the loop, so the copying rules between the two touched places stay as they stand and apply equally to each object. I could also fill only the first object and then copy from it to its twins, but that adds a second set of copying rules to keep in step with the first.

The ID -1 needs care. The present tracking excludes it from removal, and its comment calls other IDs real ones, so -1 is probably a placeholder for objects with no stored identity. Two such objects are not the same record and must not be given the same values just because they share the placeholder. I keep today's behaviour for them: only the first one waits, later ones are passed over, and none of them is ever removed from the list.

With the new lines the first example gives X and Y B=5 and Z B=8, from the same two IDs in the request. If the server returns only the row for 40, both X and Y leave the list and Z is filled. If the rows are 12, 40, 12, the helper accepts the first two, and the third is reported at warning level and ignored, so Z keeps B=8. A stray first row no longer ends the call with an exception.

When an ID is answered twice, the first row now wins. Today a repeat that comes directly after its twin overwrites the same object, so the last one wins in that one arrangement and another object is damaged in any other. The request carries each ID once, so a repeat is not something to build on. I prefer one predictable rule, and the trace line makes the oddity visible to whoever looks.

Removing objects while looping is safe here, because the loop runs over waitingBOs and the removal is made on objs. If the same instance stands twice in the list, it waits twice: copying the same row onto it again changes nothing, and with no row the removal is asked for twice, so no second occurrence is left behind by design. How BOList.Remove compares elements still has to be checked; if it goes by ID, an already complete object with the same ID could be taken out in place of the incomplete one, a hazard the present call already carries.

One consequence deserves mention. Objects that share an ID now receive values from the same returned row, so a value that is itself a mutable object is shared between them. For two views of one record that is reasonable, and making deep copies would need knowledge of value types that does not belong in this method. An object that already holds every requested property is still not queued, and so is neither refreshed nor dropped.

Callers need no change. The signature stays, and the client loads whole entity lists through LoadBOs and single objects through LoadBO, which hands over a list of one, where sharing cannot occur. What a caller can notice is that repeated objects now come back complete, and that a list may shrink by more than one entry for an absent ID. I state this contract in a remark on the method and in the opening comment of the file, since it is hard to guess from the Ok status.

Tests should pin down the shared ID with a row and without one, checking that each ID is requested once. A pair in which each object lacks a different property is worth adding, since both must end up complete. Two objects with ID -1 should show that only the first is filled and neither is removed. Finally, a stray row placed first, and a repeated row placed after another ID, should leave every other object with its own values.

@@ -5,7 +5,8 @@
  * default, a null result or an error value when it does not. CheckDictionary keeps the local
  * business-object dictionary in step with the server by comparing hashes. LoadBOs fills in missing
  * property values on a list of business objects with one batched GetBOs call, then copies the
- * returned values onto the caller's own objects. Configuration calls send the connected user's
+ * returned values onto the caller's own objects. Objects that share an ID are requested once and
+ * all receive the returned values. Configuration calls send the connected user's
  * chunk, or "?" when no user is connected, and results come back wrapped in MessagingError values
  * that carry the response status.
  */
@@ -447,6 +448,13 @@
         /// <exception cref="System.Security.Authentication.AuthenticationException"></exception>
         /// <exception cref="System.ArgumentException"></exception>
         /// <exception cref="Com.Sydevan.GET.Exceptions.MessagingException">Any Exception using enum</exception>
+        /// <remarks>
+        /// Several objects in the list may share an ID. The server is asked for each ID once, and
+        /// every object that lacks a requested property receives the values returned for its ID.
+        /// When the server has no row for an ID, all the objects waiting for it are removed from
+        /// the list. Objects whose ID is -1 are never removed, and only the first of them can
+        /// receive values.
+        /// </remarks>
         public static MessagingError LoadBOs(Com.Sydevan.GET.BusinessLayer.BusinessObjects.BOList objs,
                                              ICollection<BOPropertyDef> properties)
         {
@@ -514,7 +522,11 @@
                 return new MessagingError(ResponseStatus.Ok, null, null, 0);
             }
 
-            // entries are BO.ID and must be unique for server call
+            // Every object that waits for values from the server, in list order. Several of them
+            // may share an ID.
+            List<BO> waitingBOs = new List<BO>();
+            // entries are BO.ID and must be unique for server call; the value is the first object
+            // that waits for the ID
             Dictionary<int, BO> idToBO = new Dictionary<int, BO>(objs.Count);
             foreach (BO o in objs)
             {
@@ -553,12 +565,18 @@
                 }
                 if (needsLoading)
                 {
-                    // When several objects share an ID, only the first is mapped. The server is
-                    // asked for the ID once, and only that first object receives the returned
-                    // values.
-                    if (!idToBO.ContainsKey(o.ID))
+                    // When several objects share an ID, the server is asked for the ID once and
+                    // all of them wait for the returned values. The ID -1 does not identify a
+                    // record, so only the first object carrying it waits; otherwise unrelated
+                    // objects could end up with the same values.
+                    bool isNewId = !idToBO.ContainsKey(o.ID);
+                    if (isNewId)
                     {
                         idToBO.Add(o.ID, o);
+                    }
+                    if (isNewId || o.ID != -1)
+                    {
+                        waitingBOs.Add(o);
                     }
                 }
             }
@@ -624,32 +642,26 @@
                 }
                 retValues = response.Content.Array;
 
-                Dictionary<int, BO> idToCreatedBO = new Dictionary<int, BO>();
-
-                // ReferenceEquals ensures that only the exact object mapped for an ID is tracked,
-                // so duplicate-ID objects are never removed from the list.
-                foreach (BO o in objs)
-                {
-                    // Only objects with a real ID (not -1) that were sent to the server are tracked;
-                    // any still left here after the loop below got no row back from the server and
-                    // are then dropped from the list.
-                    if (o.ID != -1 && idToBO.ContainsKey(o.ID) && ReferenceEquals(idToBO[o.ID], o) && !idToCreatedBO.ContainsKey(o.ID))
-                    {
-                        idToCreatedBO.Add(o.ID, o);
-                    }
-                }
-
-                BO orig = null;
-                foreach (BO ret in retValues)
-                {
-                    // Each returned row removes its ID from the tracking map, so objects the
-                    // server answered for stay in the list.
-                    idToCreatedBO.Remove(ret.ID);
-
-                    if (idToBO.Keys.Contains(ret.ID))
-                    {
-                        orig = idToBO[ret.ID];
-                    }
+                // From here on idToBO holds only the IDs the server never returned, which are
+                // logged below.
+                Dictionary<int, BO> idToRow = IndexReturnedRows(retValues, idToBO);
+
+                // The loop runs over the waiting objects rather than the returned rows, so that
+                // objects sharing an ID all receive the values of the same row.
+                foreach (BO orig in waitingBOs)
+                {
+                    BO ret;
+                    if (!idToRow.TryGetValue(orig.ID, out ret))
+                    {
+                        // Objects with a real ID (not -1) that got no row back are removed from the
+                        // caller's list, so the list can be shorter when the method returns.
+                        if (orig.ID != -1)
+                        {
+                            objs.Remove(orig);
+                        }
+                        continue;
+                    }
+
                     if (isRelation)
                     {
                         // Relation endpoint IDs are copied only where no endpoint entity object is
@@ -679,24 +691,6 @@
                             orig[propName] = null;
                         }
                     }
-
-                    // Removing answered IDs here leaves idToBO holding only the IDs the server
-                    // never returned, which are logged below.
-                    idToBO.Remove(ret.ID);
-                }
-
-                // Boids but missing retValues
-
-                if (idToCreatedBO.Count > 0)
-                {
-
-                    // Objects that got no row back are removed from the caller's list, so the list
-                    // can be shorter when the method returns.
-                    foreach (BO retValuesUnfound in idToCreatedBO.Values)
-                    {
-                        objs.Remove(retValuesUnfound);
-                    }
-
                 }
             }
             else
@@ -727,6 +721,30 @@
             return new MessagingError(ResponseStatus.Ok, null, null, 0);
         }
 
+
+        /// <summary>
+        /// Maps each requested ID to the row the server returned for it. Answered IDs are taken out
+        /// of requested, which is left holding only the IDs that got no row.
+        /// </summary>
+        private static Dictionary<int, BO> IndexReturnedRows(BO[] rows, Dictionary<int, BO> requested)
+        {
+            Dictionary<int, BO> idToRow = new Dictionary<int, BO>(rows.Length);
+            foreach (BO row in rows)
+            {
+                // Remove succeeds only for the first row of a requested ID. A row that was never
+                // requested, or that repeats an answered ID, belongs to no waiting object and is
+                // ignored.
+                if (requested.Remove(row.ID))
+                {
+                    idToRow.Add(row.ID, row);
+                }
+                else
+                {
+                    TraceLog.Append(Severity.Warning, "Ignoring unexpected or repeated BO returned by GetBOs: {0}", row.ID);
+                }
+            }
+            return idToRow;
+        }
 
         /// <summary>
         /// This convenient method is equivalent to LoadBOs(bolist, (ICollection&lt;BOPropertyDef&gt;)listed)
